The play tests check that a better clear raises a level's saved best, but several saving and timing rules are never checked. Nothing shows that a worse clear leaves the stored best and stars alone, or that a game over writes nothing to the save. Nothing shows that clearing the second wave saves to its own level without touching the first. Nothing shows that Restart, Retry and Next each start the clock at the wave's full time. A regression in any of these would corrupt a player's progress or give them the wrong time, and no test would catch it.

The tests follow levels through scripted input and then read the statics. Level saving is checked in only two places. The cleared-wave test checks that one clear of wave 0 writes OneStar, the score, and an unblocked level 1. The restart test seeds a best of 1000 and checks that a higher result replaces it. Both only cover the save improving. The other direction, where the stored best should hold, has no test at all.

The clock has the same gap. Apart from the pause test's check that the clock stops and resumes, the only time checks are the 1.3× video reload and the endless chaining. A wave started by Restart, by Retry after a game over, or by the Next button gets no check on what its timer reads once launched. A bug that kept the video's extra time after a retry, or carried wave 0's leftover time into wave 1, would pass the current tests.

I want one coherent set of checks: a clear only ever improves a level's save, a game over leaves the save untouched, and every fresh start of a wave gives the clock that wave's full time. The header comment describing how the tests are built should state these rules, so a reader knows what Launch is there to confirm.

For the clock I add two small helpers next to LeaveResults and TimeOut. WaveTime(wave) reads LevelReader._Reference._Worlds[0].waves[wave].time. The time-out test already reads wave 0's time through that same path into a local waveTime. AssertFullTime(wave) checks that _WaveTimeCurrent lies between that time minus 0.5 and the time itself.

The 0.5 s margin comes from the existing video check, whose comment allows "up to 0.5 s used while relaunching". The clock therefore runs from the launch, and a freshly launched wave shows its full time less that slack. For the 30 s first wave the accepted range is 29.5 to 30. A retry that kept the 1.3× bonus would read about 39 and fail. A timer that never reset after the second time-out would be near zero and also fail.

The video check itself keeps its exact bounds. Its lower bound stays waveTime × 1.3 − 0.5 and its upper bound waveTime × 1.3. It now reads WaveTime(0) instead of a local, so the range is unchanged.

In the restart test I call AssertFullTime(0) right after the LaunchBall that follows LeaveResults("RestartButton"). The first clear in that test set _WaveTimeCurrent to 0.5, so a restart that reused that figure would read 0.5 rather than about 30. The rest of the test is unchanged: the second clear, the ResultsMenuButton exit, and the best > 1000 check.

In the time-out test I note three values before Play(0, 0): the state and score of levelsInfo[0][0] and the state of levelsInfo[0][1]. The test ends with a retry that lands in WAVE_START on wave 0 with two obstacles. After that I launch the ball and call AssertFullTime(0). The video reload earlier in the test gave this wave 1.3 times its time, so this pins down that Retry does not carry the bonus over.

Then Launch() reloads from disk, and the three noted values must come back unchanged. The test goes through two game overs, one with a video continue in between, and neither may have written a result or unlocked the next level. I compare against the noted values, not fixed constants, so the check does not depend on what a fresh save holds for level 0.

A new test covers the worse clear. It seeds levelsInfo[0][0] with ThreeStars and a score of 1000000, saves, plays wave 0 with 0.5 s left, clears, and waits through the results meter. That clear's wave score must be above 0 and below 1000000. Above 0 shows the clear actually produced a result. Below 1000000 shows it is really the worse one, so the test cannot pass just because nothing was saved.

The stored entry must then still read ThreeStars and 1000000, both in memory and after Launch. If the save copied the current result over the old one, the score would drop to the small wave score, and the state would probably fall to whatever star count that score earns. The cleared-wave test shows this clear is worth one star, OneStar.

I also check that level 1 reads Unblocked. Reaching the next level should follow from clearing, not from beating the best, and the cleared-wave test shows a plain clear of wave 0 opens it.

A second new test covers the Next path. It clears wave 0 with its default time, waits for the results, and notes level 0's saved state and score. It then clicks Next through LeaveResults, launches, and calls AssertFullTime(1). The wave 1 clock must start from that wave's own time and not from wave 0's leftover. I assume wave 1's time is read the same way as wave 0's.

It then clears wave 1 and checks WAVE_END, SHOW_RESULTS after 1.5 s, and the save after the meter. Level 1's stored score must equal the current wave score to whole points, as the cleared-wave test does for level 0. Level 2 must be Unblocked, and level 0's noted state and score must not change. After Launch the same checks run against the disk. This catches a save that writes to the wrong index, for example using world and level where _CurrentWave is meant. I don't assert a star count for level 1, because nothing here fixes what wave 1's score earns.

None of the new checks loosen an existing one. Every existing assertion stays, and the one moved to the helper keeps its exact bounds. The calls are all already used in the file: Play, ClearWave, LaunchBall, LeaveResults, Launch, Data.SaveData, the LevelInfo initialiser, and Assert.Equal with a precision of 0. So the score comparisons work whether the stored score is float or whole-numbered.

@@ -4,7 +4,9 @@
  * ScoreManager and Data expose. Each test starts a level with Play or OpenLevel and follows one
  * path through the states: WAVE_START, then MOVE_PADDLE, then IN_WAVE, and finally either WAVE_END
  * and SHOW_RESULTS or GAME_OVER and GAME_OVER_RESULTS. Launch starts the game again from the saved
- * data, so the assertions that follow it check what was written to disk.
+ * data, so the assertions that follow it check what was written to disk. The save may only improve:
+ * a clear never lowers a level's stored best or stars, and a game over writes nothing. Every fresh
+ * start of a wave (Restart, Retry, Next) gives its clock the wave's full time.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,15 @@
 		// through a full wave.
 		Game._WaveTimeCurrent = 0.01f;
 		Run("wait 0.1");
+	}
+
+	static float WaveTime(int wave) => LevelReader._Reference._Worlds[0].waves[wave].time;
+
+	// Once a freshly started wave is launched, its clock shows the wave's full time, less at most
+	// 0.5 s used while launching.
+	static void AssertFullTime(int wave)
+	{
+		Assert.InRange(Game._WaveTimeCurrent, WaveTime(wave) - 0.5f, WaveTime(wave));
 	}
 
 	[Fact]
@@ -140,6 +151,8 @@
 		Assert.Equal(GameState.WAVE_START, State);
 
 		LaunchBall();
+		// Restart gives the clock the wave's full time back, not the 0.5 s the first clear left.
+		AssertFullTime(0);
 		ClearWave();
 		Run("wait 1.5");
 		LeaveResults("ResultsMenuButton");
@@ -155,6 +168,10 @@
 	[Fact]
 	public void TimeOutEndsTheWaveAndAVideoReloadsWithMoreTime()
 	{
+		// A game over must leave the save as it was, so this level's entry and the next level's
+		// state are noted before play.
+		levelState stateBefore = Data.levelsInfo[0][0].state, nextBefore = Data.levelsInfo[0][1].state;
+		float scoreBefore = Data.levelsInfo[0][0].score;
 		Play(0, 0);
 		// On a time-out the ball and both paddles are hidden. One destroy effect is left for the
 		// ball and one for each paddle.
@@ -175,8 +192,7 @@
 		Run("send WatchAdButton OnClick", "wait 1.5");
 		LaunchBall();
 		Assert.Equal(GameState.IN_WAVE, State);
-		float waveTime = LevelReader._Reference._Worlds[0].waves[0].time;
-		Assert.InRange(Game._WaveTimeCurrent, waveTime * 1.3f - 0.5f, waveTime * 1.3f);
+		Assert.InRange(Game._WaveTimeCurrent, WaveTime(0) * 1.3f - 0.5f, WaveTime(0) * 1.3f);
 
 		// With no video ready, the second game over no longer offers the watch button.
 		AdNetwork.RewardedVideo.Ready = false;
@@ -189,6 +205,17 @@
 		Assert.Equal(GameState.WAVE_START, State);
 		Assert.Equal(0, GameManager._CurrentWave);
 		Assert.Equal(2, WaveManager._Reference._CurrentObstacles.Count);
+		// Retry starts afresh, so the video's extra time is gone and the clock shows the plain
+		// wave time again.
+		LaunchBall();
+		AssertFullTime(0);
+
+		// Neither game over wrote to the save: this level keeps its state and score, and the next
+		// level stays as it was.
+		Launch();
+		Assert.Equal(stateBefore, Data.levelsInfo[0][0].state);
+		Assert.Equal(scoreBefore, Data.levelsInfo[0][0].score, 0);
+		Assert.Equal(nextBefore, Data.levelsInfo[0][1].state);
 	}
 
 	[Fact]
@@ -349,4 +376,65 @@
 		Assert.Null(Find("Tutorial"));
 		Assert.All(Game._Paddles, p => Assert.Null(p.transform.parent));
 	}
+
+	[Fact]
+	public void ALowerClearKeepsTheStoredBestAndItsStars()
+	{
+		// The seeded best is far above what one clear of wave 0 scores, so this clear is the worse
+		// result and must not replace it, in memory or on disk.
+		Data.levelsInfo[0][0] = new LevelInfo { state = levelState.ThreeStars, score = 1000000 };
+		Data.SaveData();
+		Play(0, 0);
+		Game._WaveTimeCurrent = 0.5f;
+		ClearWave();
+		Run("wait 1.5");
+		Assert.Equal(GameState.SHOW_RESULTS, State);
+		Run("wait 3");
+		float waveScore = ScoreManager._Reference._CurrentWaveScore;
+		Assert.True(waveScore > 0 && waveScore < 1000000);
+		Assert.Equal(levelState.ThreeStars, Data.levelsInfo[0][0].state);
+		Assert.Equal(1000000, Data.levelsInfo[0][0].score, 0);
+		// The clear still opens the next level, even though the best stays.
+		Assert.Equal(levelState.Unblocked, Data.levelsInfo[0][1].state);
+
+		Launch();
+		Assert.Equal(levelState.ThreeStars, Data.levelsInfo[0][0].state);
+		Assert.Equal(1000000, Data.levelsInfo[0][0].score, 0);
+		Assert.Equal(levelState.Unblocked, Data.levelsInfo[0][1].state);
+	}
+
+	[Fact]
+	public void NextWaveRunsForItsOwnTimeAndItsClearSavesOnlyItsOwnLevel()
+	{
+		Play(0, 0);
+		ClearWave();
+		Run("wait 1.5", "wait 3");
+		levelState firstState = Data.levelsInfo[0][0].state;
+		float firstScore = Data.levelsInfo[0][0].score;
+		LeaveResults("NextButton");
+		Assert.Equal(1, GameManager._CurrentWave);
+		// The second wave's clock starts from that wave's own time, not from what wave 0 left.
+		LaunchBall();
+		Assert.Equal(GameState.IN_WAVE, State);
+		AssertFullTime(1);
+
+		ClearWave();
+		Assert.Equal(GameState.WAVE_END, State);
+		Run("wait 1.5");
+		Assert.Equal(GameState.SHOW_RESULTS, State);
+		Run("wait 3");
+		// Clearing wave 1 stores its score for level 1 and opens level 2, while level 0 keeps what
+		// its own clear saved.
+		Assert.Equal(ScoreManager._Reference._CurrentWaveScore, Data.levelsInfo[0][1].score, 0);
+		float secondScore = Data.levelsInfo[0][1].score;
+		Assert.Equal(levelState.Unblocked, Data.levelsInfo[0][2].state);
+		Assert.Equal(firstState, Data.levelsInfo[0][0].state);
+		Assert.Equal(firstScore, Data.levelsInfo[0][0].score, 0);
+
+		Launch();
+		Assert.Equal(secondScore, Data.levelsInfo[0][1].score, 0);
+		Assert.Equal(levelState.Unblocked, Data.levelsInfo[0][2].state);
+		Assert.Equal(firstState, Data.levelsInfo[0][0].state);
+		Assert.Equal(firstScore, Data.levelsInfo[0][0].score, 0);
+	}
 }
